GetValidToken only replaces a cached token when it has less than one minute left, and that minute is fixed. Calendar work that runs longer than that can start with a token that expires halfway through. Let the application choose how early tokens are renewed, anywhere from 1 to 30 minutes before expiry, and refuse values outside that range. Without a choice, one minute still applies. Renewing earlier must not make things more fragile: if the sign-in service times out or returns a server error while the cached token still has at least a minute left, callers should get that token. Rejected credentials must still surface as errors.

GetValidToken decides between the cached token and a new sign-in with a single comparison: the token is replaced when ExpiredDate is earlier than DateTime.UtcNow.AddMinutes(1). That only promises the caller a token with about a minute of life. The manager has no idea what the token is for, and nothing lets the application say that its work takes longer.

The need comes from how the token is used. ExchangeAccessor asks for one with the profile's tenant, user name and password, and probably then makes Exchange calls with it. If reading or writing a large calendar takes several minutes, a token with ninety seconds left passes the check and goes stale in the middle of the work. The weakness is the literal one minute, not the caching around it.

I make the margin a property on the manager, RenewalMargin, instead of another argument to GetValidToken. How early to renew is a choice for the whole process, and Default already hands every caller the same instance, so setting it once at startup covers both ExchangeAccessor and the settings page while their calls stay as they are. A per-call argument would let two callers with different margins disagree about the same cached entry, which is harder to reason about for little gain.

The margin needs limits. Below one minute it would weaken the promise callers have today, so one minute is both the default and the lower bound. With no upper bound, a huge TimeSpan could overflow the date addition, and a margin longer than the tokens live would trigger a sign-in on every call. I set the ceiling at 30 minutes. A tenant that issues shorter tokens can still run into the second effect, so the property's comment states it plainly. The setter throws ArgumentOutOfRangeException outside the range rather than clamping, because a silently altered setting is hard to notice.

Renewing early brings a new risk. At the one-minute margin a failed sign-in comes when the old token is nearly useless, so throwing is fair. With a ten-minute margin, a short outage would fail calls whose cached token has nine good minutes left, which the present code would have served. The option would then make the application less reliable than before. So when the renewal fails for a temporary reason and the cached token still has at least one minute, I return the cached token and leave the dictionary alone, which means the next call tries again.

What counts as temporary has to be narrow. I accept only an MsalServiceException that carries the request timeout error code or a status of 500 or above. A refused password or a demand for interaction is an answer from the service, not an outage, and must reach the caller, not least because the settings page also goes through GetValidToken with a password. Other exception types, such as a raw transport error that MSAL does not wrap, also propagate. That is stricter than it could be, but it never hides something I have not thought about.

Take a clock at 10:00 and a cached token expiring at 10:05. Today 10:05 is not earlier than 10:01, so the cached token comes back with five minutes to live. With RenewalMargin at ten minutes, 10:05 falls short of 10:10, so a sign-in happens and the new token is stored and returned. If that sign-in gets a 503, the status is at least 500 and 10:05 is past 10:01, so the caller receives the 10:05 token instead of an exception.

Now take a token expiring at 10:00:30 with the default margin. Both versions try to sign in, and on a 503 both throw, because thirty seconds is less than the minute the fallback demands. That holds generally at the default: a token is only renewed once it has less than a minute left, and by the time a failure comes back it has even less. The boundary also matches, since a token expiring at exactly 10:01 is returned without a sign-in before and after.

Acquisition still happens while the dictionary is locked, so callers keep waiting instead of signing in twice. The cost is that during an outage each call inside a wide margin tries the service again before falling back, and others queue behind it. I accept that over remembering failures, which would add state and another timing rule. The margin is read and written under the same lock, so a change made during a sign-in takes effect from the next call.

Tests should pin down the range first: 1 and 30 minutes are accepted, while 59 seconds and 31 minutes throw. With AddTokenToCache a test can seed a token with five minutes left and check that it comes back under the default margin. The fallback and the rejected-password case need the sign-in replaced or a controlled endpoint, since the acquisition method is private and talks to the service. There the checks are that a 503 yields the seeded token, that a credential error propagates, and that a seeded token with thirty seconds left does not mask a 503.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide cache of access tokens, one per tenant, application and user. When a
  * cached token is missing or about to expire, it gets a new one through the MSAL username and
- * password flow for the EWS delegated scope. Every read and write of the dictionary happens under
- * a lock on it.
+ * password flow for the EWS delegated scope. RenewalMargin sets how early that happens, and a
+ * cached token that is still usable stands in while the sign-in service is temporarily down. Every
+ * read and write of the dictionary happens under a lock on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class OEWSTokenManager
     {
+        // Every token handed out from the cache has at least this much time left.
+        private static readonly TimeSpan MinimumLifetime = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaximumMargin = TimeSpan.FromMinutes(30);
+
+        private TimeSpan renewalMargin = MinimumLifetime;
         private Dictionary<string, OauthToken> tokens = new Dictionary<string, OauthToken>();
         /// <summary>
         /// Lazy with a factory creates the single shared instance on first access to Default, with
@@ -53,15 +59,27 @@
             string strKey = MakeCacheKey(tenantId, appId, userName);
             lock (tokens)
             {
-                // A token that expires within the next minute counts as expired and is replaced.
-                // Acquisition runs while the lock is held, so other callers wait instead of
-                // requesting duplicate tokens. If acquisition throws, the cache stays unchanged.
-                if (!tokens.ContainsKey(strKey) || tokens[strKey].ExpiredDate < DateTime.UtcNow.AddMinutes(1))
+                // A token that expires within the renewal margin is replaced. Acquisition runs
+                // while the lock is held, so other callers wait instead of requesting duplicate
+                // tokens. If acquisition throws, the cache stays unchanged.
+                OauthToken cached;
+                bool isCached = tokens.TryGetValue(strKey, out cached);
+                if (isCached && cached.ExpiredDate >= DateTime.UtcNow.Add(renewalMargin))
+                {
+                    return cached;
+                }
+                try
                 {
                     OauthToken token = AcquireByUserNameAndPwd(tenantId, appId, userName, password);
                     tokens[strKey] = token;
+                    return token;
                 }
-                return tokens[strKey];
+                catch (MsalServiceException ex) when (isCached && IsTemporaryFailure(ex)
+                    && cached.ExpiredDate >= DateTime.UtcNow.Add(MinimumLifetime))
+                {
+                    // The renewal was early, so the cached token is still good for this call.
+                    return cached;
+                }
             }
         }
 
@@ -87,6 +105,23 @@
             return tokenInfomartion;
         }
 
+        /// <summary>
+        /// How long before its expiry a cached token is renewed, from 1 minute (the default) to 30
+        /// minutes. If tokens live shorter than the margin, every GetValidToken call signs in.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get { lock (tokens) { return renewalMargin; } }
+            set
+            {
+                if (value < MinimumLifetime || value > MaximumMargin)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RenewalMargin must be between 1 and 30 minutes.");
+                }
+                lock (tokens) { renewalMargin = value; }
+            }
+        }
+
         public static OEWSTokenManager Default {
             get
             {
@@ -98,5 +133,14 @@
         {
             return string.Format("{0}#{1}#{2}", tenantId, appId, userName);
         }
+
+        /// <summary>
+        /// True when the sign-in service timed out or answered with a server error. Rejected
+        /// credentials are not temporary and always reach the caller.
+        /// </summary>
+        private static bool IsTemporaryFailure(MsalServiceException ex)
+        {
+            return ex.ErrorCode == MsalError.RequestTimeout || ex.StatusCode >= 500;
+        }
     }
 }
